When undo or redo takes the currently selected peripheral out of the mode, the canvas keeps it as its selection. The properties pane can go on showing a peripheral the mode no longer has. Pressing Delete then records another removal for it, so a later undo can bring back something the user never had at that point.

The selection should only ever be a peripheral that is in the mode. If the selected one goes away by any route, the canvas should fall back to the mode itself. Deleting and reordering peripherals should otherwise behave as they do now.

The canvas treats its selection as something only it can invalidate. RemoveSelectedPeripheral clears SelectedPeripheral after calling Mode.RemovePeripheral, and that covers the Delete key. But the entries it records, and the ones recorded for adds, also change the mode when they are undone or redone. The comment beside the recording says so: undo adds the peripheral back and redo removes it again. On that route the mode loses a peripheral without RemoveSelectedPeripheral ever running.

Nothing in the Mode setter listens for this. It attaches to the device's PropertyChanged for the title and to Project.Modes for the device being deleted, but not to InstantiatedPeripherals. So the selection field can keep a reference to a peripheral that has already left the list. A bound list control in the view may happen to push null back in some cases, but the view model should not rest on that.

Take a mode holding A and B, where B was dropped in and then selected. Undoing the add takes B out, leaving A. Under the present lines SelectedPeripheral is still B. Pressing Delete passes the check on selectedPeripheral, because it is not null, and records a FirstAction.Remove entry for B. Only then is the index read, and it is -1. Mode.RemovePeripheral is called with a peripheral the mode does not have, the selection is cleared, and no neighbour is chosen.

The false entry is the worst part. Undoing it adds B back, although the user had already undone B's arrival and the Delete removed nothing. Recording a fresh entry probably also discards whatever could be redone, as undo managers usually do, though I would have to check that. Either way the history then describes a removal that never took place.

With the new lines, the undo raises a change on the peripheral list, the canvas sees that B is no longer in it, and SelectedPeripheral becomes null. Going through the property means bindings are refreshed, and the properties pane is probably redirected to the mode, since that is what an empty selection stands for here. A Delete after that finds index -1, records nothing and returns.

I considered checking only inside RemoveSelectedPeripheral. That would stop the false history entry, but the selection and the pane would stay wrong until the next key press. Watching the list deals with the cause, since it does not matter who removed the peripheral. I still want the membership check in the delete path, because it is what makes a recorded removal truthful, and it costs nothing when the index is needed there anyway.

When the selection disappears from outside, I clear it rather than choose a neighbour. Delete chooses one after Mode.RemovePeripheral has returned, when the list and everything bound to it have settled. Doing the same from within a change notification is riskier: a bound control may not have processed the removal yet and could end up with its selected index out of step. Falling back to the mode is safe at that moment and is already a meaningful state.

The normal delete still has to end in the same place. With four peripherals and index 3 selected, the list notification now clears the selection while Mode.RemovePeripheral is running. The assignment to null that follows then does nothing, because the setter acts only on a change. Three peripherals remain, Math.Min(3, 2) gives 2, and index 2 is selected. Removing index 1 still selects the peripheral that moves up into index 1.

Reordering is the case that could easily regress. Mode.MovePeripheral may raise a single move, or it may take the item out and insert it again; I should not assume which. In the second form the dragged peripheral is briefly absent, and the new check would drop a perfectly good selection. So the canvas ignores list changes while it is performing its own move. I reset that state in a finally block, so that an exception from the move cannot leave the check switched off for good.

The list subscription needs some care of its own. InstantiatedPeripherals might hand out a new wrapper on each read, so detaching through a second read could miss the object I attached to. I therefore keep the exact object that was subscribed. I use a soft cast for the notification interface: if a device exposes a plain list, the canvas simply does not get the early clearing, and the membership check on Delete still prevents the false entry.

Assigning another Mode raises the same question in a different form, since a peripheral selected in the old device is not in the new one. Running the same membership check after attaching to the new list covers that. On a first assignment nothing is selected, so it has no effect. The setter also leaves its older title and project subscriptions in place when Mode changes; that concerns the title and closing, not the selection, and I leave it alone.

There is one small side effect on Delete with nothing selected. Today the index comes out as -1 and Mode.RemovePeripheral is still called with null. Now the method returns before reaching that call. The selection stays null and no entry is recorded, as before, so I do not expect anyone to notice. The existing callers keep working: the factory still builds the canvas from a device, and the shell still creates it with no arguments.

Clearing through the property has another consequence. If some other part of the program removes the selected peripheral while a different document has focus, the pane may switch to this canvas's mode. That is how every selection change here probably already behaves, and it is better than leaving the pane on a peripheral that has gone. I do not think it deserves special handling.

Tests should pin the undo case first: select a dropped peripheral, undo, and expect a null selection; then send the delete and expect no new undo entry. The mirror case is redo of a removal after the restored peripheral has been selected. Deleting the last and a middle item should still select index 2 and index 1 as described. Finally, moving the selected peripheral should leave it selected, with a fake mode that raises remove and insert separately as well as one that raises a single move.

@@ -42,6 +42,18 @@
 
         IDevice mode;
 
+        /// <summary>
+        /// The peripheral list currently subscribed to. The object itself is kept so that the
+        /// handler is detached from the same instance it was attached to.
+        /// </summary>
+        INotifyCollectionChanged watchedPeripherals;
+
+        /// <summary>
+        /// True while Drop reorders a peripheral. The mode may take the peripheral out and insert
+        /// it again, which must not count as a removal.
+        /// </summary>
+        bool isMovingPeripheral;
+
 
         /// <summary>
         /// In the designer this fills in design-time device data and preselects a peripheral. At
@@ -86,7 +98,8 @@
             // On a change, this subscribes to the new device's PropertyChanged so renames update
             // the title; a device named X gives "X Peripherals". It also subscribes to the
             // project's mode list to detect this mode being removed. That subscription is skipped
-            // in design mode, where Project is null.
+            // in design mode, where Project is null. The device's peripheral list is watched as
+            // well, so that the selection never outlives the peripheral it refers to.
             private set
             {
                 if(mode != value)
@@ -100,6 +113,10 @@
                     {
                         ((INotifyCollectionChanged)Project.Modes).CollectionChanged += ModesCollectionChanged;
                     }
+
+                    WatchInstantiatedPeripherals();
+                    // A peripheral selected in the previous mode is not part of the new one.
+                    ClearSelectionIfNotInstantiated();
 
                     RaisePropertyChanged(ModeName);
                 }
@@ -131,6 +148,50 @@
                         Messenger.Default.Send<ShowObjectPropertiesMessage>(new ShowObjectPropertiesMessage(selectedPeripheral));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the list subscription from the previous mode's peripherals to those of the
+        /// current mode. A list without change notifications is not watched.
+        /// </summary>
+        private void WatchInstantiatedPeripherals()
+        {
+            if (watchedPeripherals != null)
+            {
+                watchedPeripherals.CollectionChanged -= InstantiatedPeripheralsCollectionChanged;
+            }
+
+            watchedPeripherals = Mode.InstantiatedPeripherals as INotifyCollectionChanged;
+
+            if (watchedPeripherals != null)
+            {
+                watchedPeripherals.CollectionChanged += InstantiatedPeripheralsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Peripherals also leave the mode through undo and redo, which do not pass through
+        /// RemoveSelectedPeripheral. Changes made by a reorder in Drop are ignored.
+        /// </summary>
+        private void InstantiatedPeripheralsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!isMovingPeripheral)
+            {
+                ClearSelectionIfNotInstantiated();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the mode itself when the selected peripheral is not in its list. No
+        /// neighbour is selected here, because bound controls may not have handled the list change
+        /// yet.
+        /// </summary>
+        private void ClearSelectionIfNotInstantiated()
+        {
+            if (selectedPeripheral != null && Mode.InstantiatedPeripherals.IndexOf(selectedPeripheral) < 0)
+            {
+                SelectedPeripheral = null;
             }
         }
 
@@ -182,27 +243,31 @@
         /// last item when the last was removed. The index is read before removal because the
         /// peripheral is gone from the list afterwards. Example: with four peripherals, removing
         /// index 3 leaves three and Math.Min(3, 2) selects index 2. Removing index 1 instead
-        /// selects the one that was at index 2, now at 1.
+        /// selects the one that was at index 2, now at 1. A selection that is not in the list is
+        /// only cleared: nothing is removed and no undo entry is recorded.
         /// </summary>
         void RemoveSelectedPeripheral()
         {
-            if (selectedPeripheral != null)
-            {
-                // The entry is recorded with FirstAction.Remove, so undo adds the peripheral back
-                // and redo removes it again. The removal itself happens below through
-                // Mode.RemovePeripheral.
-                var undoRedoAction = new UndoRedoAddPeripheralAction(UndoRedoAddPeripheralAction.FirstAction.Remove, Mode, SelectedPeripheral);
-                UndoRedo.RecordAction(undoRedoAction);
-            }
-
             int index = Mode.InstantiatedPeripherals.IndexOf(SelectedPeripheral);
+            if (index < 0)
+            {
+                SelectedPeripheral = null;
+                return;
+            }
+
+            // The entry is recorded with FirstAction.Remove, so undo adds the peripheral back
+            // and redo removes it again. The removal itself happens below through
+            // Mode.RemovePeripheral.
+            var undoRedoAction = new UndoRedoAddPeripheralAction(UndoRedoAddPeripheralAction.FirstAction.Remove, Mode, SelectedPeripheral);
+            UndoRedo.RecordAction(undoRedoAction);
+
             Mode.RemovePeripheral(SelectedPeripheral);
             // Clearing first points the properties pane at the mode, which stays so if the list is
-            // now empty.
+            // now empty. When the list reports its changes, the selection is already cleared here.
             SelectedPeripheral = null;
 
             // Select a new peripheral close to deleted one
-            if (index >= 0 && Mode.InstantiatedPeripherals.Count > 0)
+            if (Mode.InstantiatedPeripherals.Count > 0)
             {
                 int newSelectedPeripheralIndex = Math.Min(index, Mode.InstantiatedPeripherals.Count - 1);
                 SelectedPeripheral = Mode.InstantiatedPeripherals[newSelectedPeripheralIndex];
@@ -360,7 +425,15 @@
                     // less. For example, dropping item 0 of 5 below item 2 (index 3) moves it to 2,
                     // and past the end (index 5) to 4.
                     int oldIndex = Mode.InstantiatedPeripherals.IndexOf(existingPeripheral);
-                    Mode.MovePeripheral(existingPeripheral, oldIndex < dropInfo.InsertIndex ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex);
+                    isMovingPeripheral = true;
+                    try
+                    {
+                        Mode.MovePeripheral(existingPeripheral, oldIndex < dropInfo.InsertIndex ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex);
+                    }
+                    finally
+                    {
+                        isMovingPeripheral = false;
+                    }
                 }
                 else
                 {
